When a group holds more working entries than fit across its parent, the layout never wraps them. Every working RecDom label and its buttons continue to the right, past the parent's right edge. The group box then grows as wide as its contents, so buttons end up clipped or off-screen, and the box's height still shows a single row.

Entries inside a group should flow onto further rows inside the same box whenever the next one would pass the parent's right edge. The box should grow taller to hold them, and groups below should move down to match.

ReCalc only lays out a group when its end reaches the parent's right edge. In that branch the box always starts at the left margin: a box that is not already at x 10 is moved there on a row 60 px lower. Inside the box, a cursor starts at rxb + 10, ryb + 12. For each working RecDom, the label is placed at the cursor and its working buttons follow at 40 px and then every 45 px. The cursor then moves 50 px past the last button. MAXRXE records the largest x reached, and that becomes the box width.

Nothing ever checks that cursor against a right-hand limit. The y coordinate passed to the labels and buttons stays at ryd for the whole group, apart from whatever RecDom.ReCalc itself may do with it. So a group with many working buttons is laid out as one long line. The box width follows MAXRXE, and the box is as wide as that line even when it is wider than the parent. The height formula, ryd minus the box top plus 45, also reflects only one row. Groups that follow are placed below that one-row height. This is the gap I am closing.

The formulas already imply a row pitch. A single-row box comes out at 12 + 45 = 57 px, and ryb then moves on by the height beyond 57, which is zero. The next group wraps to a row 60 px lower. The comment on the ryb step gives a 117 px box moving ryb down by 60, which is exactly one extra row of 60 px. So I use 60 px as the step between rows of entries inside a box. The existing height and ryb formulas then account for wrapped rows with no change to either formula. I name that step, together with the 40 px label-to-button offset and the 45 px button step, as private constants. The wrap checks and the placement code then share the same numbers, and the magic 40 and 45 in the loop are no longer repeated.

The right limit is the parent's width minus a 10 px margin, matching the 10 px left margin the branch already uses. Because the branch always puts the box at the left edge, the parent width is the right reference. GrB.Parent is already required to exist for the first comparison in ReCalc.

Wrapping happens at two levels. First, before a working RecDom is placed, I work out the width it needs on one row. That is the label offset plus one button step per working button, the same span the loop produces today. If the cursor plus that span would pass the limit, and the cursor is not already at the start of a row, the cursor goes back to rxb + 10 and one row step down. A label with its buttons therefore moves as a unit, so a label is not left at the end of one row with its buttons on the next. The counting of working buttons is a small private helper, which keeps the condition readable.

Second, a single RecDom can have more working buttons than fit on a full row, and moving it as a unit does not help then. Inside the button loop, a button whose step would pass the limit goes to the next row. It is placed under the first button of that RecDom, at the label x plus 40, unless it already stands at that position. After the loop ryd takes the y of the last button. The next label then continues on that row, right after the last button, as it does today on a single row. The height formula picks up the lowest row through ryd.

I considered simpler alternatives. One is to clamp GrB.Width to the parent's width. That would only hide the overflow: the buttons would still sit beyond the edge. Another is to wrap only whole RecDom entries. That leaves the case of one long RecDom unsolved. Wrapping buttons only, without moving whole entries first, would regularly split a label from its buttons. Both levels are needed. The label-level check runs first, so a RecDom that fits on a fresh row is never split.

Edge cases. The "not already at the start of a row" conditions stop a single entry or button that is wider than the limit from wrapping forever. It is placed at the row start and the loop moves on, so at worst it overflows exactly as it does today. A RecDom with no working buttons needs 40 px, and it still ends with rxd at label plus 45. RecDom entries whose BWork is false are still skipped and not moved. MAXRXE is still taken after every placed button, so the box width is the widest row. With no working button it stays -1000, and the name-based width rule applies as before. A parent so narrow that the limit is below rxb + 10 simply puts each entry and each button on its own row.

What stays the same is visible in the branch. The box still wraps to x 10 and 60 px lower. rxb still advances by the box width plus 10. The width rule with its 150 and 100 px thresholds is untouched. The else branch still just moves rxb to 10 px past rxe. A group whose entries fit on one row is laid out exactly as now. Every comparison only triggers past the limit, so its coordinates, height 57 and ryb step of zero are unchanged.

A first example: a parent 300 px wide, so the limit is 290, with rxb 10 and two working RecDom entries. The first has five working buttons and the second has one, and I assume the RecDom and RecUsel ReCalc methods probably leave the coordinates they are given unchanged. Today the first label is at 20, with buttons at 60, 105, 150, 195 and 240. The cursor moves to 290, the second label goes at 290 with its button at 330, and MAXRXE becomes 375. The box is 375 px wide inside a 300 px parent and 57 px tall. With the change, the first entry needs 40 + 225 = 265, and 20 + 265 = 285 fits. The second needs 85, and 290 + 85 is past 290, so it moves to x 20 one row lower. Its button goes at 60 and MAXRXE stays 285. The height becomes 72 + 45 = 117, and ryb advances by 60 for the groups below.

A second example: one RecDom with eight working buttons in the same parent. The entry check does not apply because the cursor is already at the row start. Buttons go at 60, 105, 150, 195 and 240. The next would need 285 + 45 = 330, past the limit, so it wraps to 60 one row lower. The remaining buttons follow at 60, 105 and 150. Today all eight run out to 375 on one row.

I also correct the comments that the new behaviour would make false. The doc comment on ReCalc now says that entries wrap inside the box at the parent's right edge. The loop comment gains the wrap rule next to its existing 20/60/105/150/155 example, which stays correct for a row that fits. The height and ryb comments now tie the 45 px and the 60 px step to wrapped rows.

Nothing outside the file needs to change. The public fields RCode, DCount, RName, MDom, GrB and BWork, and the signatures of InitRayon, InitGroupBox, ReCalc and Dispose, stay as they are. RecDom keeps its pRayon reference to this class unchanged. InitGroupBox is left alone, since the initial box is always one row.

A test should build a parent of fixed width with RecDom and RecUsel entries and check the positions. One case fits on one row and should give identical coordinates, height 57 and an unchanged ryb. One case wraps a whole entry and should give height 117 and ryb moved by 60. One case has a single long entry whose buttons continue under its first button. One case has an entry wider than the limit, to confirm it is placed once at the row start and does not loop. Any RecDom entries with BWork false must keep their positions.

@@ -24,6 +24,16 @@
 
         public bool BWork;
 
+        // Vertical step between rows of entries inside one box; the same 60 px step the groups
+        // use when they wrap onto a new row.
+        private const int RowStep = 60;
+        // Space kept free at the parent's right edge when entries are wrapped.
+        private const int RightMargin = 10;
+        // The first button follows its RecDom label at this offset.
+        private const int UselOffset = 40;
+        // Each further button follows the previous one at this step.
+        private const int UselStep = 45;
+
 
         public void Dispose()
         {
@@ -83,9 +93,32 @@
 
 
         /// <summary>
+        /// Counts the buttons of one RecDom whose BWork is set.
+        /// </summary>
+        private static int WorkingUselCount(RecDom pDom)
+        {
+            int n = 0;
+            for (int j = 0; j < pDom.MUsel.Length; j++)
+            {
+                if (pDom.MUsel[j].BWork) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Width a working RecDom takes on one row: the label offset plus one step per working
+        /// button.
+        /// </summary>
+        private static int DomWidth(RecDom pDom)
+        {
+            return UselOffset + WorkingUselCount(pDom) * UselStep;
+        }
+
+        /// <summary>
         /// The box is laid out only when its end reaches the parent's right edge. Otherwise only
         /// rxb moves to 10 px past rxe and the box stays where it is. GrB must already have a
-        /// parent.
+        /// parent. Inside the box, entries that would pass the parent's right edge continue on
+        /// further rows RowStep px lower, and the box grows taller to hold them.
         /// </summary>
         public void ReCalc(ref int rxb, ref int ryb, ref int rxe, ref int rye)
         {
@@ -103,35 +136,54 @@
                 GrB.Top = ryb;
 
                 int i, j;
-                int rxd = rxb + 10;
+                int rowStart = rxb + 10;
+                int limit = GrB.Parent.Width - RightMargin;
+                int rxd = rowStart;
                 int ryd = ryb + 12;
 
                 for (i = 0; i < MDom.Length; i++)
                 {
                     if (MDom[i].BWork)
                     {
+                        // A label with its working buttons moves to the next row as a whole when it
+                        // would pass the limit, unless it already starts a row.
+                        if (rxd + DomWidth(MDom[i]) > limit && rxd > rowStart)
+                        {
+                            rxd = rowStart;
+                            ryd = ryd + RowStep;
+                        }
                         MDom[i].ReCalc(ref rxd, ref ryd);
                         // Working buttons follow their RecDom label at 40 px and then every 45 px,
                         // and MAXRXE keeps the largest resulting x. For example, a label at 20
                         // places buttons at 60 and 105, rx ends at 150, MAXRXE becomes 150 and the
                         // next label starts at 155. A RecDom whose BWork is false is not moved.
-                        int rx = rxd + 40;
+                        // A button that would pass the limit continues one row lower under the
+                        // first button of its RecDom, and the next label follows on that row.
+                        int rx = rxd + UselOffset;
                         int ry = ryd;
+                        int rowFirst = rx;
                         for (j = 0; j < MDom[i].MUsel.Length; j++)
                         {
                             if (MDom[i].MUsel[j].BWork)
                             {
+                                if (rx + UselStep > limit && rx > rowFirst)
+                                {
+                                    rx = rowFirst;
+                                    ry = ry + RowStep;
+                                }
                                 MDom[i].MUsel[j].ReCalc(ref rx, ref ry);
-                                rx = rx + 45;
+                                rx = rx + UselStep;
                                 if (rx > MAXRXE) MAXRXE = rx;
                             }
                         }
+                        ryd = ry;
                         rxd = rx + 5;
                     }
                 }
                 rxb = rxb + GrB.Width + 10;
-                // The height covers the last row reached plus 45 px. With no working button MAXRXE
-                // stays -1000, so the name-based width rule below applies.
+                // The height covers the last row reached plus 45 px, so every wrapped row adds
+                // RowStep px. MAXRXE is the widest row. With no working button MAXRXE stays -1000,
+                // so the name-based width rule below applies.
                 GrB.Height = ryd - GrB.Top + 45;
                 GrB.Width = MAXRXE;
                 if (GrB.Width < 150)
@@ -144,8 +196,8 @@
                     GrB.Width = 100;
                     rxe = rxb + GrB.Width;
                 }
-                // ryb advances by the height beyond 57 px; for example, a box 117 px tall moves it
-                // down by 60.
+                // ryb advances by the height beyond 57 px; for example, a box 117 px tall, one
+                // wrapped row, moves it down by 60.
                 ryb = ryb + (GrB.Height - 57);
             }
             else
